The RozKosz_KOP export writes a fixed-width text file, but nobody is told when a value is too long for its column. An oversized amount or symbol goes out silently, and whoever reads the file back gets a wrong figure. For the columns from NrInw through SyZdarzNSKUP, the export should end with a warning that says how many values did not fit and names the record, the column and both lengths. A long list may be cut short if the total is still given. The file itself must stay as it is today, and a clean export must show no message.

The loop builds an array of formatted strings for each row and hands it straight to Append on the text output, together with the report type that describes the record. Nothing between the two looks at how long any of those strings is. After the last row Generate runs, the output reference is set to null, and the method goes on to its closing steps. A row with an oversized value therefore ends exactly like a row without one.

That matters because the record is positional. The report class also reads these fields back, with TextRead calls that carry a start and a length: NrInw gets 10 characters from position 12, AmBil gets 15 from position 38, AmPod gets 15 from position 54. A string longer than its length cannot come back whole, whatever the writing side does with the excess. Whether that side cuts the value or lets it run into the next column I have not established, and it still has to be checked, but both outcomes spoil the record.

Take an AmBil string of "1234567890123.45", which is 16 characters. Under the present lines it goes into the array and on to Append, the export finishes, and the operator sees nothing unusual. With the new lines the same string still goes to Append, but CheckWidths first finds 16 against a width of 15. If that is the only such value and it sits in the twelfth row, the closing warning shows a total of 1 and the line "Rekord 12: AmBil (16 > 15)".

A value such as "1234.50" is 7 characters, passes the comparison and leaves no trace, so a table of ordinary amounts ends without any message. The boundary belongs on the quiet side as well: "123456789012.45" is exactly 15 characters and fits, which is why the test skips everything less than or equal to the width. Only a value that really exceeds its column is counted.

The obvious alternative is to stop the export, or to leave out the offending row. I do not want either. A missing row is worse than a damaged one, because nothing in the file would point to it, and refusing the whole file would take away an export that people can produce today. Shortening the value in this class is no better, since a shortened amount is simply another wrong amount. A warning leaves the decision with the operator, who can correct the source row and export again.

The check works on the very strings that go into the record, not on the table fields. So I keep the array in a local called Values, pass it to CheckWidths and then to Append. The order of the 23 entries and the expressions that produce them stay untouched, and Append receives the same type and the same contents as before. Measuring the table fields separately would mean formatting everything twice and hoping that the two results agree.

The widths live in a small table beside the column names, and both start at NrInw, which sits at index 3 of the array. Most of the figures come directly from the lengths used when reading. For AmNKUP, FKAmNKUP, MPKSKUP and MPKNSKUP I derive them from the neighbouring columns, which stand one character apart: 15 for the two amounts and 16 for the two MPK columns. These four should probably be compared once more with the record layout, and an error there would cost a misleading warning, not a damaged file.

I leave out Rok, Miesiac and KRST at the front, and LiczFK and NrDowFK at the end, because I have no confirmed width for them. Guessing would risk warnings about good data, and operators soon learn to ignore a message that is often wrong. The checked columns form one unbroken stretch of 18 entries, so a single starting index is enough and no entry needs a special marker. Extending the table later is simple once those widths are known.

Blanks need some care. A formatted number may well arrive padded, and padding should not make it look oversized, so the length is taken after trimming both ends. The price is that a text value with meaningful leading blanks can be measured slightly too short and slip through. I accept that, since the check is meant to catch content that cannot fit and should not complain about formatting. A null entry becomes an empty string through Convert.ToString and passes.

A whole column could be oversized in a large table, and a message box with thousands of lines is useless. The warning therefore lists the first ten values and adds a line with the number of remaining ones, while the total at the top always covers all of them. With twelve oversized values the heading says 12, ten lines follow, and the last line says 2. Count and list are cleared at the start of InitializeForm, so a second run on the same instance does not inherit old findings.

The warning comes after Generate and before the form is taken off the stack and closed. By then the file has been produced, so a box left open delays only the end of the task and not the output. I show it without naming the form as owner, because the window may already have been closed while the loop was running. iExport_150_211 calls Provide, Run, Terminate and CloseForm, and none of these changes its signature; the one thing it can notice is that Run lasts until the operator dismisses the box.

A test should pin down the boundary for at least one amount and one short column: 15 and 16 characters for AmBil, 3 and 4 for GrZdSKUP. It should also confirm that a padded value of legal length stays quiet, that ten and eleven findings differ only by the closing line and the total, and that the produced file is identical with and without the check. An empty table deserves a case too, since it must end with no message at all.

@@ -3,7 +3,8 @@
  * sets up an ExecutionControl whose init step is InitializeForm and whose terminate step is
  * Terminate, then shows the dialog. InitializeForm opens the output on the parent's P_Sciezka and
  * reads the table in first-key order. For each row it copies the columns into tableRozKosz_KOP and
- * appends them as one record. It finishes with Generate and closes the form.
+ * appends them as one record, noting values that are wider than their column in the file. It
+ * finishes with Generate, warns about the noted values if there are any, and closes the form.
  */
 using System;
 using System.Data;
@@ -46,6 +47,38 @@
 		/// </summary>
 		public TextOutputEngine IOExport_RozKosz_KOP;
 		private Label LabelRekord;
+		/// <summary>
+		/// Index of NrInw in the appended array, the first value whose width is checked.
+		/// </summary>
+		private const int FirstCheckedValue = 3;
+		/// <summary>
+		/// The closing warning lists at most this many values and only counts the rest.
+		/// </summary>
+		private const int MaxListedValues = 10;
+		/// <summary>
+		/// The columns NrInw to SyZdarzNSKUP, in the order of the appended array.
+		/// </summary>
+		private static readonly string[] CheckedNames = new string[]
+			{
+				"NrInw", "NrKol", "SyZak", "SyStan",
+				"AmBil", "AmPod", "AmNKUP", "FKAmPOd", "FKAmNKUP", "KOPFKAmPod", "KOPFKAmNKUP",
+				"WEdycji",
+				"MPKSKUP", "GrZdSKUP", "SyZdarzSKUP",
+				"MPKNSKUP", "GrZdNSKUP", "SyZdarzNSKUP"
+			};
+		/// <summary>
+		/// Width in characters of each column in CheckedNames, as laid out in the text file.
+		/// </summary>
+		private static readonly int[] CheckedWidths = new int[]
+			{
+				10, 2, 3, 7,
+				15, 15, 15, 15, 15, 15, 15,
+				1,
+				16, 3, 15,
+				16, 3, 15
+			};
+		private int TooWideCount;
+		private string TooWideList = "";
 
 		public Export_RozKosz_KOP(iExport_150_211 parentControl)
 		{
@@ -78,6 +111,9 @@
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
+			// A repeated run must not report the values found by the one before.
+			TooWideCount = 0;
+			TooWideList = "";
 			// Strings.STrim is applied to the parent's path as it stands now. That trimmed path is
 			// where this run's output goes.
 			IOExport_RozKosz_KOP = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
@@ -123,7 +159,8 @@
 				// Entries are matched by position to Report_Export_RozKosz_KOP_Export_RozKosz_KOP,
 				// so the 23 values must keep this order. Language.Str formats text fields with
 				// their own format members, while _String values pass through unchanged.
-				IOExport_RozKosz_KOP.Append(typeof(Report_Export_RozKosz_KOP_Export_RozKosz_KOP), new object[]
+				// CheckedNames and CheckedWidths follow the same order from NrInw on.
+				object[] Values = new object[]
 					{
 						tableRozKosz_KOP.Rok.Rok_String,
 						tableRozKosz_KOP.Miesiac.Miesiac_String,
@@ -148,18 +185,51 @@
 						Language.Str(tableRozKosz_KOP.SyZdarzNSKUP.SYMB_Zdarzenia, tableRozKosz_KOP.SyZdarzNSKUP.FormatSYMB_Zdarzenia),
 						tableRozKosz_KOP.LiczFK_String,
 						Language.Str(tableRozKosz_KOP.NrDowFK.Nr_dokumentu_1, tableRozKosz_KOP.NrDowFK.FormatNr_dokumentu_1)
-					});
+					};
+				CheckWidths(RowNumber + 1, Values);
+				IOExport_RozKosz_KOP.Append(typeof(Report_Export_RozKosz_KOP_Export_RozKosz_KOP), Values);
 				// The count is 1-based, so the first row shows as "Rekord: 1".
 				ShowRecord(RowNumber + 1);
 			}
 			// The output is produced in one step, only after all rows have been appended.
 			IOExport_RozKosz_KOP.Generate();
 			IOExport_RozKosz_KOP = null;
+			// The file is already produced here, so an open message box holds up nothing but the end.
+			WarnTooWide();
 			// Undoes the FormStack.Add from the start of the method.
 			FormStack.Stack.Remove(executionControl);
 			Terminate();
 		}
 
+		/// <summary>
+		/// Notes each value of one record that is longer than its column. The values stay as they are.
+		/// </summary>
+		private void CheckWidths(int number, object[] values)
+		{
+			for (int i = 0; i < CheckedWidths.Length; i++)
+			{
+				// Blanks around a value are taken as padding and do not count.
+				int Length = Convert.ToString(values[FirstCheckedValue + i]).Trim().Length;
+				if (Length <= CheckedWidths[i])
+					continue;
+				TooWideCount++;
+				if (TooWideCount <= MaxListedValues)
+					TooWideList += Environment.NewLine + "Rekord " + number + ": " + CheckedNames[i]
+						+ " (" + Length + " > " + CheckedWidths[i] + ")";
+			}
+		}
+
+		private void WarnTooWide()
+		{
+			if (TooWideCount == 0)
+				return;
+			string Message = "Pola szersze od kolumny w pliku: " + TooWideCount + Environment.NewLine + TooWideList;
+			if (TooWideCount > MaxListedValues)
+				Message += Environment.NewLine + "Kolejne: " + (TooWideCount - MaxListedValues);
+			// No owner is passed, because the form may have been closed during the loop.
+			MessageBox.Show(Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void ShowRecord(int number)
 		{
 			LabelRekord.Text = "Rekord: " + number;
